The exception dialog only ever attaches itself to the main window. If the user is working in another window of the application, such as a settings dialog, the error appears centered over the wrong window. If the main window is hidden, it has no owner at all. It should belong to the window the user is working in, with today's placement kept when no such window exists.

Today the owner comes from a single source, Application.Current?.MainWindow. If that window is loaded and visible, the dialog is centered on it and owned by it; in every other case the dialog gets CenterScreen and no owner. No other window of the application is considered, although an exception can just as well surface while the user is in a secondary window. The dialog is modal, so the other windows on that thread are disabled while it is open. If the active one is topmost, a dialog owned by a normal main window can end up underneath a window that no longer responds to clicks.

I want the active window to come first, then the main window, then the screen. WPF keeps an owned window above its owner, so owning the dialog by the active window fixes both the centering and the stacking. Setting Topmost on the dialog would deal only with stacking, would leave it centered on the wrong window, and would also push it over unrelated applications. Taking any visible window when the main one is hidden is too loose: it could pick a passive overlay the user never touched. IsActive is the narrow signal for where the user is.

Two examples show the difference. With a visible main window and an active, visible settings window, the present condition passes for the main window and Owner becomes the main window; with the new lookup, Owner becomes the settings window. With the main window hidden and the settings window active, IsVisible is false today, so the dialog is ownerless and uses CenterScreen; afterwards it is owned by the settings window and uses CenterOwner. When the main window is itself the active one, both versions choose it.

The lookup still requires IsLoaded and IsVisible, because WPF refuses an owner that has not been shown. That also matters because the new ExceptionDialogView exists before the lookup and is probably already in Application.Windows; being neither loaded nor visible nor active, it cannot be chosen as its own owner. Without an Application the lookup returns null and the screen placement applies as before. If the user is in a different program, none of our windows is active and the main window is used under the same conditions as now, so a topmost secondary window can still cover the dialog in that case. An owner that closes takes its owned dialog with it, which is already true of the main window and now holds for the active one too.

A test on an STA thread should pin down the order: active secondary over visible main, active secondary with a hidden main, visible main with nothing active, and no usable window, which must give a null owner and CenterScreen. Activation is unreliable on unattended desktops, so the active cases probably need an interactive session.

@@ -67,6 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the window that should own the dialog: the application's active window, then the main
+    /// window. Returns null when neither is loaded and visible, or when no WPF Application exists.
+    /// </summary>
+    private static Window FindOwnerWindow()
+    {
+        var application = Application.Current;
+        if (application == null)
+        {
+            return null;
+        }
+
+        foreach (Window window in application.Windows)
+        {
+            if (window.IsActive && window.IsLoaded && window.IsVisible)
+            {
+                return window;
+            }
+        }
+
+        // No window is active, e.g. the user is currently in another program.
+        var mainWindow = application.MainWindow;
+        return mainWindow != null && mainWindow.IsLoaded && mainWindow.IsVisible ? mainWindow : null;
+    }
+
     private void ShowExceptionWindow(ExceptionDialogConfig exceptionDialogConfig)
     {
         CloseController closeController;
@@ -96,13 +121,13 @@
                 try
                 {
                     exceptionDialogView = new ExceptionDialogView();
-                    var mainWindow = Application.Current?.MainWindow;
-                    // The main window becomes the dialog's owner only when it is loaded and
-                    // visible. Otherwise the dialog has no owner and is centered on the screen.
-                    if (mainWindow != null && mainWindow.IsLoaded && mainWindow.IsVisible)
+                    var ownerWindow = FindOwnerWindow();
+                    // An owned dialog stays above its owner, so the window the user works in is
+                    // preferred. Without a usable owner the dialog is centered on the screen.
+                    if (ownerWindow != null)
                     {
                         exceptionDialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        exceptionDialogView.Owner = mainWindow;
+                        exceptionDialogView.Owner = ownerWindow;
                     }
                     else
                     {
